Every program in the device's program list always shows its full detail area, so a device with many programs needs a lot of scrolling just to compare names and running states. Let the user fold a single program down to its header and open it again from a small control beside the name. A folded program should still show its trigger condition and timing mode, with an over-long name cut short. Folding must survive scrolling and list refreshes while the page is open. Programs start unfolded, and the status area keeps working as it does now.

The cell built by CreateProgramCell has two rows with fixed heights, 50 for the header and 160 for the details. Nothing in the row definitions or the header lets those numbers change after the cell is made. The detail block is already called foldLayout and registered as slFold, which suggests it was meant to fold, yet its row keeps the full height for as long as the cell lives.

The cost is easy to work out. The grid also carries a bottom margin of 8, so each program takes 218 units. In a list area 600 units tall, fewer than three programs fit at once. With the detail row at 0 a program takes 58 units, and ten of them fit in the same space. Someone who only wants to see which program is running gains a lot from that.

The state needs a home first. Keeping it on the cell is tempting, because the cell is what gets tapped, but list cells are normally reused for other items while scrolling. A folded cell would then carry its fold over to whichever program lands in it next. Keeping it on the ProGramDto has a different weakness: the page is IDataUpdatable, so a refresh probably replaces those objects, and the fold would be lost with them.

So I keep a set of keys on the page, foldedPrograms, and build each key from IotNodeId and Index. A program with IotNodeId 12 and Index 3 has the key "12_3", and a fresh ProGramDto with the same two values finds the same entry. This relies on Index being unique within a node, which is probably so but should be checked against the data. If two programs did share both values, they would share one fold state.

The set holds the folded programs, not the open ones. An empty set therefore means everything is open, which is the appearance the page has today, and a program nobody has touched needs no entry. The control page pushes a new ProgramSetingPage for the device, so the set starts empty on each such visit. I think that is right for a viewing aid; saving it between visits would be a separate decision.

ToggleFold and ApplyFoldState are kept apart on purpose. The first changes the set after a tap, and the second only makes a cell match the set. The cell also calls ApplyFoldState from BindingContextChanged, so a reused cell is corrected as soon as it receives another program. If the cell was showing folded "12_3" and is then bound to "12_4", the set has no "12_4", so the detail row returns to 160 and the block becomes visible again.

ApplyFoldState sets the row height to 0 and also hides foldLayout. Hiding alone would leave a blank strip, because the row has an absolute height and does not shrink to its content. Setting the height alone could let the children draw outside the collapsed row. Doing both avoids either result, and the same pair of assignments reverses it.

After a tap the list has to measure the cell again, and ForceUpdateSize is the Xamarin.Forms call for that. I call it only from ToggleFold, because a cell that is being bound is normally about to be measured anyway. It has an effect only when the containing list has HasUnevenRows set. The page's list has to be checked for that: with a fixed row height the details would disappear but the gap would remain.

For the place to tap, making the whole left half of the header the target would give the largest area. It would also take taps that may currently reach the list as a row selection. I attach the gesture to the small 收起 / 展开 label alone, so the name and the detail rows gain no recognizer of their own. The label fills the height of the header and has 8 units of padding on each side, which keeps it reasonable to hit. Words also avoid arrow glyphs, which some platforms draw as emoji.

The status area sits in the other header column and keeps its own recognizer, so folding does not go through CheckBoxView_Tapped at all. That matters because the handler checks the device status and the shared startControls object before pushing a page. Folding is purely visual and should work on an offline device too.

A folded program that showed only its name would send the user back to unfolding everything to find, say, the timed ones. I therefore add a second line under the name, bound to StrTriggerModel and StrTimingModel, visible only while folded. Both properties belong to the same ProGramDto, so the line follows whatever the detail rows would show. The maximum valve count and the longer AllExecStatus text stay in the details, since half a row is too narrow for them.

The header is still 50 units tall, so space needs care. One line of name at size 14 and one summary line at size 11 fit, but a name wrapped onto two lines plus the summary may not. While folded the name is truncated at its tail, and while open it wraps as a Label does by default. One visible consequence remains even when open: the fold label takes some width from the left column, so a long name wraps a little earlier than it does now.

ApplyFoldState finds its parts through the cell's name scope, which exists for exactly this sort of lookup. The existing names check_box, lbl_open and slFold stay registered to the same kinds of element, because other code probably looks them up. The new parts get matching StyleId values and registrations. The BindingContextChanged subscription comes after cell.View is assigned, since ApplyFoldState reads the grid from there. The two heights become constants so that building the cell and reopening it cannot drift apart.

A test should build a cell, bind a program and confirm a detail row of 160 with the summary hidden. After one toggle the row should be 0, the summary visible and the label should read 展开; after a second toggle everything should be back. The most valuable cases rebind the cell: a different Index must come up open, and a new object with the original node and Index must come up folded. A null BindingContext should leave the cell open and make a toggle do nothing. On a device, I would also check that the rows below move up.

@@ -5,8 +5,13 @@
  * tap on the status area runs CheckBoxView_Tapped. That handler checks the device status and the
  * shared startControls object, records the program as a ShortCutEntity, and then pushes
  * Detail_Shortcut_New using either Init or LockInit.
+ *
+ * The detail rows of each program can be folded with the label beside its name. The page remembers
+ * the folded programs by key in foldedPrograms, and ApplyFoldState makes a cell match that set
+ * whenever the label is tapped or the cell is bound to another program.
  */
 using System;
+using System.Collections.Generic;
 using IOTPlatform.Model;
 using IOTPlatform.Common;
 using IOTPlatform.Pages.Device.ShuifeiJi.Model;
@@ -25,6 +30,18 @@
 {
     public partial class ProgramSetingPage : ContentPage, IDataUpdatable
     {
+        // Heights of the two rows in a program cell. The detail row switches between
+        // DetailRowHeight and 0.
+        private const double HeaderRowHeight = 50;
+        private const double DetailRowHeight = 160;
+
+        // Texts of the fold label: the first while the details are open, the second while folded.
+        private const string FoldText = "收起";
+        private const string UnfoldText = "展开";
+
+        // Keys of the folded programs, as built by GetFoldKey. A program that is not in the set is
+        // shown with its details open.
+        private readonly HashSet<string> foldedPrograms = new HashSet<string>();
 
         public void CheckBoxView_Tapped(object sender, EventArgs e)
         {
@@ -121,11 +138,64 @@
             await Navigation.PushAsync(timePage);
         }
 
+        /// <summary>
+        /// Returns the key that identifies a program in foldedPrograms. It is built from values, so
+        /// a new ProGramDto for the same program gives the same key.
+        /// </summary>
+        private static string GetFoldKey(ProGramDto program)
+        {
+            return program.IotNodeId + "_" + program.Index;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the program currently shown by the cell and asks the list to measure
+        /// the cell again.
+        /// </summary>
+        private void ToggleFold(ViewCell cell)
+        {
+            var program = cell.BindingContext as ProGramDto;
+            if (program == null)
+            {
+                return;
+            }
+            var key = GetFoldKey(program);
+            // Remove returns false when the program was not folded, so it is folded now.
+            if (!foldedPrograms.Remove(key))
+            {
+                foldedPrograms.Add(key);
+            }
+            ApplyFoldState(cell);
+            // Only has an effect in a list with uneven rows.
+            cell.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Makes the cell match the fold state of its program. A cell without a program is shown
+        /// open.
+        /// </summary>
+        private void ApplyFoldState(ViewCell cell)
+        {
+            var program = cell.BindingContext as ProGramDto;
+            var folded = program != null && foldedPrograms.Contains(GetFoldKey(program));
+
+            // The row has an absolute height, so hiding the layout alone would leave a gap.
+            var grid = (Grid)cell.View;
+            grid.RowDefinitions[1].Height = new GridLength(folded ? 0 : DetailRowHeight);
+            cell.FindByName<StackLayout>("slFold").IsVisible = !folded;
+
+            // The header must hold the name and the summary line while folded, so the name is
+            // limited to one line then.
+            cell.FindByName<StackLayout>("slSummary").IsVisible = folded;
+            cell.FindByName<Label>("lbl_name").LineBreakMode =
+                folded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            cell.FindByName<Label>("lbl_fold").Text = folded ? UnfoldText : FoldText;
+        }
+
         private ViewCell CreateProgramCell()
         {
             var cell = new ViewCell();
-            // The grid has two equal star columns and two fixed rows: a 50-unit header and a
-            // 160-unit detail area.
+            // The grid has two equal star columns and two rows of absolute height: the header and
+            // the detail area. ApplyFoldState changes the height of the second row.
             var grid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 8),
@@ -133,20 +203,65 @@
                 BackgroundColor = Color.White,
                 RowSpacing = 0,
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(160) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderRowHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(DetailRowHeight) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var nameLabel = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(10, 0, 0, 0),
+                StyleId = "lbl_name",
                 FontSize = 14,
                 TextColor = Color.Black,
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            grid.Children.Add(nameLabel, 0, 0);
+
+            // The summary stands in for the detail rows and is visible only while they are folded.
+            var summaryLayout = new StackLayout
+            {
+                StyleId = "slSummary",
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                IsVisible = false,
+            };
+            summaryLayout.Children.Add(CreateSummaryLabel("StrTriggerModel"));
+            summaryLayout.Children.Add(CreateSummaryLabel("StrTimingModel"));
+
+            var titleLayout = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            titleLayout.Children.Add(nameLabel);
+            titleLayout.Children.Add(summaryLayout);
+
+            // Only this label folds the program. The name has no gesture of its own, so a tap on
+            // it is left to the list.
+            var foldLabel = new Label
+            {
+                StyleId = "lbl_fold",
+                Text = FoldText,
+                FontSize = 12,
+                TextColor = Color.Gray,
+                Padding = new Thickness(8, 0, 8, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            var foldTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            foldTap.Tapped += (s, e) => ToggleFold(cell);
+            foldLabel.GestureRecognizers.Add(foldTap);
+
+            // The fold label takes the width it needs and the title gets the rest, so a long name
+            // cannot push the label out of the header.
+            var headerLayout = new Grid
+            {
+                Padding = new Thickness(10, 0, 0, 0),
+                ColumnSpacing = 0,
+            };
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerLayout.Children.Add(titleLayout, 0, 0);
+            headerLayout.Children.Add(foldLabel, 1, 0);
+            grid.Children.Add(headerLayout, 0, 0);
 
             var statusLayout = new StackLayout
             {
@@ -201,18 +316,24 @@
             foldLayout.Children.Add(CreateInfoRow("时间模式", "StrTimingModel"));
             foldLayout.Children.Add(CreateInfoRow("程序状态", "AllExecStatus"));
             // The arguments are left, right, top and bottom. With 0, 2, 1, 2 the fold layout spans
-            // both columns in the second row.
+            // both columns in the second row, the one that collapses when the program is folded.
             grid.Children.Add(foldLayout, 0, 2, 1, 2);
 
             // Each cell gets its own name scope. That lets a name lookup within a cell find its
             // checkbox, status label and fold layout under the same strings used as their StyleId.
+            // ApplyFoldState finds the parts it changes in the same way.
             var nameScope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(cell, nameScope);
             nameScope.RegisterName("check_box", checkBox);
             nameScope.RegisterName("lbl_open", openLabel);
             nameScope.RegisterName("slFold", foldLayout);
+            nameScope.RegisterName("lbl_name", nameLabel);
+            nameScope.RegisterName("slSummary", summaryLayout);
+            nameScope.RegisterName("lbl_fold", foldLabel);
 
             cell.View = grid;
+            // A reused cell must take over the fold state of the program it is now bound to.
+            cell.BindingContextChanged += (s, e) => ApplyFoldState(cell);
             return cell;
         }
 
@@ -244,6 +365,22 @@
             row.Children.Add(valueLabel);
             return row;
         }
+
+        /// <summary>
+        /// Returns one small grey label for the summary line of a folded program, bound to
+        /// bindingPath on the inherited BindingContext.
+        /// </summary>
+        private Label CreateSummaryLabel(string bindingPath)
+        {
+            var label = new Label
+            {
+                FontSize = 11,
+                TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
     }
     
 }
